The page that lists my clients' reports says "Keine Klienten" as soon as it opens, and keeps saying so until all of its queries have come back. A user who does have clients is told for that time that there are none, which is wrong and looks like missing data.

While the data is still on its way, the page should show a German waiting text instead. "Keine Klienten" should appear only once loading has finished without finding anyone. If loading fails, the page must not claim that there are no clients either. The finished list should look as it does today.

The page decides what to say from one fact: whether entries has any elements. BuildRenderTree checks entries.Count == 0 and, if so, writes the "Keine Klienten" heading. That list starts out empty and is filled by the very last statement of OnInitializedAsync, the AddRange call. So an empty list means two different things, "nobody was found" and "nobody has been looked for yet", and the rendering treats both as the first.

The second meaning does reach the screen. ComponentBase renders once when OnInitializedAsync hands back a task that is still running, and again when that task is done. The first await here is GetPrincipal, and the tours query follows it. Unless all of these complete at once, the first render happens with an empty list, and the user reads a definite statement that the page has no basis for yet.

Take a user with two clients, A and B. Under the present lines the first render sees entries.Count at 0 and writes "Keine Klienten". After the last query, AddRange puts in two entries and the second render shows both headings. With the change, the first render finds isLoaded false, writes "Klienten werden geladen ..." and stops there. The second render finds isLoaded true and a count of 2, so it shows A and B just as today.

Now take a user with no tours in the period. Today the text is "Keine Klienten" from the first render on, and it happens to be right. With the change the waiting text comes first. Then myClients.Length is 0, the load yields an empty array, isLoaded becomes true and the count is still 0, so the second render writes "Keine Klienten". The message is the same, but now it is a result and not a guess.

The existing isInitialized flag looks tempting as the signal, but it cannot serve. It is set before the first await, precisely so that a repeated call returns early. During the whole wait it is already true, so a render that relied on it would still show the wrong heading. I need a second flag that turns true at the other end of the work, and I call it isLoaded so that the pair reads as start and finish.

The next question is where to set it. OnInitializedAsync has several ways out: missing services, a repeated call, no subject id for the user, no tours, and the normal end. Setting the flag by hand before each of these is easy to get wrong, because a forgotten one would leave the page waiting forever. I prefer to move the querying into its own method, LoadEntries, which returns the entries it found. The two empty outcomes then return an empty array, and a single place takes over the result and sets the flag.

Two exits stay in OnInitializedAsync. When an injected service is missing, nothing will ever be loaded, and today the page ends up saying "Keine Klienten". I set isLoaded there so that this outcome stays as it is. The repeated call is the opposite case: the first call may still be waiting for its queries, so that branch must leave the flag alone. If it set the flag, it would bring back the very message I want to get rid of.

A try/finally around the load would be another way to be sure that the flag gets set, but it would set it after an exception as well. A query that throws tells us nothing about how many clients there are, and "Keine Klienten" would again be an unfounded claim. So the flag is set only after LoadEntries has returned normally. On an exception it stays false, the page keeps its waiting text, and the exception travels on to Blazor as it does now. I do not catch it, because hiding a failure would be a different decision.

The order of the last steps matters a little. The result of LoadEntries is awaited first, then entries.AddRange and isLoaded = true run one after the other with no await between them. A render on the component's own dispatcher therefore cannot slip in between and see the flag set with the list still empty. No explicit StateHasChanged is needed, since the render that ComponentBase does after initialization comes after both statements.

Inside LoadEntries the final expression keeps its shape. It still goes through mc and builds one Entry per subject with the notes that match it, sorted by From in descending order. The only difference is that the result is made into an array and returned, where before it was passed straight to AddRange. AddRange went through the sequence on the spot, and ToArray does so too, so the deferred ordering is still evaluated at the same point.

In BuildRenderTree the waiting branch comes first and returns, so neither the empty message nor the loop runs before the data is there. Blazor's sequence numbers are meant to follow the position in the source, and a new first branch takes 0. I therefore move the others up by one, from 1 for the empty heading to 7 for the RNote parameter. They only help in comparing two renders, so the produced markup for finished data does not change. The waiting text uses the same heading classes as the empty one, which keeps the layout from jumping between the two.

The comments have to keep up. The file header says that an empty result leaves the list empty, which stays true but is no longer enough to explain what the user sees, so I add what rendering does before loading is through. The remark on the missing services should now say what the page shows in that case, and the one on the ordering should speak of the returned array.

A test should hold the first query open with a task it controls and check that the markup has the waiting text and not "Keine Klienten". Completing it with no tours must then give "Keine Klienten", and completing it with tours for two subjects must give both names and no waiting text. A user without a subject id should also end at "Keine Klienten". One more case lets the query fail and checks that "Keine Klienten" never appears.

@@ -4,7 +4,8 @@
  * query for the user's own subject id and loads names for every engaged subject. It then builds
  * one row per subject, sorted by name, and sends a single notes query for all of those subjects.
  * The notes are split per subject into the entries list that rendering reads, and an empty result
- * at any step leaves that list empty.
+ * at any step leaves that list empty. Until loading is through, rendering shows a waiting text;
+ * only after that does an empty list mean that the user has no clients.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,12 @@
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// Set once the entries are complete. While it is false, an empty entries list only means that
+    /// the queries have not been answered yet, or that one of them has failed.
+    /// </summary>
+    private bool isLoaded;
+
     [Inject]
     private ICmdQryEngine cmdQryEngine { get; set; }
 
@@ -46,19 +53,36 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // If any injected service is missing, initialization ends silently and entries stays
-        // empty.
+        // If any injected service is missing, initialization ends silently. Nothing will be loaded
+        // later either, so the page reports that there are no clients.
         if (cmdQryEngine == null || authenticationContext == null || infoProviderFactory == null ||
             systemClock == null)
         {
+            isLoaded = true;
             return;
         }
 
+        // The first call may still be waiting for its queries, so isLoaded is left to that call.
         if (isInitialized)
         {
             return;
         }
         isInitialized = true;
+
+        // If loading throws, isLoaded stays false, because nothing is known about the clients then.
+        var loadedEntries = await LoadEntries();
+
+        // There is no await between these two statements, so no render sees one without the other.
+        entries.AddRange(loadedEntries);
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Sends the queries and builds one entry per client, sorted by name. The result is empty if
+    /// the user has no subject id or is not engaged with anyone in the period.
+    /// </summary>
+    private async Task<Entry[]> LoadEntries()
+    {
         var authenticationState = await authenticationContext.GetPrincipal();
 
         var toursQuery = new GetSubjectToursQuery
@@ -71,7 +95,7 @@
         // Without a subject id for the user, no query is sent and no clients are shown.
         if (ownSubjectId == null)
         {
-            return;
+            return Array.Empty<Entry>();
         }
         toursQuery.SubjectIds.Add(ownSubjectId);
 
@@ -79,7 +103,7 @@
 
         if (myClients.Length == 0)
         {
-            return;
+            return Array.Empty<Entry>();
         }
 
         var subjectNameProvider = infoProviderFactory.OfName();
@@ -111,34 +135,41 @@
         var rnotes = m.SelectMany(x => x.UnpackMany<RNote>()).Where(x => !x.IsDeleted).OrderByDescending(x => x.From)
             .ToArray();
 
-        // mc is a deferred ordering that is evaluated here, so entries come out sorted by name. A
-        // subject with no matching notes still gets an entry, with an empty array.
-        entries.AddRange(
-            mc.Select(x => new Entry(x.SubjectId, x.Name, rnotes.Where(xx => xx.SubjectId == x.SubjectId)
+        // mc is a deferred ordering that is evaluated here, so the returned array is sorted by name.
+        // A subject with no matching notes still gets an entry, with an empty array.
+        return mc.Select(x => new Entry(x.SubjectId, x.Name, rnotes.Where(xx => xx.SubjectId == x.SubjectId)
                 .OrderByDescending(c => c.From)
-                .ToArray())));
+                .ToArray()))
+            .ToArray();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The first render usually happens while the queries are still running. Nothing can be said
+        // about the clients at that point, so only the waiting text is shown.
+        if (!isLoaded)
+        {
+            __builder.AddMarkupContent(0, "<h1 class=\"text-xl m-10 sm:text-2xl text-gray-600\">Klienten werden geladen ...</h1>");
+            return;
+        }
         if (entries.Count == 0)
         {
-            __builder.AddMarkupContent(0, "<h1 class=\"text-xl m-10 sm:text-2xl text-gray-600\">Keine Klienten</h1>");
+            __builder.AddMarkupContent(1, "<h1 class=\"text-xl m-10 sm:text-2xl text-gray-600\">Keine Klienten</h1>");
         }
         foreach (var entry in entries)
         {
-            __builder.OpenElement(1, "h1");
-            __builder.AddAttribute(2, "class", "text-lg sm:text-xl");
-            __builder.AddContent(3, entry.Name);
+            __builder.OpenElement(2, "h1");
+            __builder.AddAttribute(3, "class", "text-lg sm:text-xl");
+            __builder.AddContent(4, entry.Name);
             __builder.CloseElement();
             if (entry.RNotes.Length == 0)
             {
-                __builder.AddMarkupContent(4, "<p class=\"font-light\">keine Berichte</p>");
+                __builder.AddMarkupContent(5, "<p class=\"font-light\">keine Berichte</p>");
             }
             foreach (var rnote in entry.RNotes)
             {
-                __builder.OpenComponent<RNoteComponent>(5);
-                __builder.AddComponentParameter(6, "RNote", rnote);
+                __builder.OpenComponent<RNoteComponent>(6);
+                __builder.AddComponentParameter(7, "RNote", rnote);
                 __builder.CloseComponent();
             }
         }
